Saved command history fills up with noise. Running the same command several times in a row stores every repeat, and blank entries are written out too, so both use up the 1000 saved lines and push out older, useful commands. History carried between sessions should hold a run of identical commands once and no blanks. Non-adjacent repeats, order and the limit should stay. Recall within a running session is not affected.

On save, the present code takes whatever `ReadLine.GetHistory()` returns, skips all but the newest 1000 entries and writes the rest as they are. Nothing there looks at the content of an entry. On load, blank lines are passed over, but every other line goes to `ReadLine.AddHistory`, repeats included. The library probably records each line it reads without comparing it to the previous one, so a command that is run again and again, as a listing or status check tends to be, takes one saved line each time. Blank entries are worse value still: if they are in memory they count against the limit on save, only to be ignored on the next load.

Take the entries `ls`, `ls`, an empty line, `ls`, `rm a`. Today the save writes all five lines, and loading them back gives `ls`, `ls`, `ls`, `rm a`, so reaching the first `ls` means stepping past two copies. With the new lines the save writes `ls` and `rm a`, and the load yields the same two. The limit shows the larger cost. With 1200 entries in memory, 800 varied ones with no adjacent repeats followed by 400 times `ls`, the present code drops the first 200 varied commands to keep 400 copies of one. Folding first leaves 801 entries, which is below 1000, so nothing useful is lost.

That is why the folding has to come before the count is taken, and not be applied to the lines already chosen. I put the rule in one private helper, `CompactHistory`, and use it on both sides. Doing it only on save would be enough eventually, but a history file that already holds repeats would still load them in the next session. The helper builds a new list instead of removing items from what `GetHistory` returns, because that may be the library's live list and saving should not alter it.

I only fold neighbours. Removing every earlier duplicate would shrink the file more, but it would break the sequence of commands, and stepping back through a sequence is much of what history is for. So `ls`, `rm a`, `ls` stays as three entries. Blanks are dropped before the comparison, so a blank between two equal commands does not split the run. The comparison is exact: a difference in case or a trailing space keeps both entries.

The file remains one command per line, so existing history files still load, though their adjacent repeats disappear at the next save. The constructor keeps its signature, so the place in `Program.cs` that creates this class with a context and a registry needs no change. The comment about 1200 entries in memory has to speak of the folded count instead. The helper also needs `System.Collections.Generic`. Tests should pin the five-entry example, the non-adjacent repeat, an empty input, and that the limit applies after folding.

@@ -1,6 +1,7 @@
 using Brirotra.Storage.Cli.Core;
 using Spectre.Console;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -44,15 +45,9 @@
         {
             if (File.Exists(_historyFilePath))
             {
-                var historyLines = File.ReadAllLines(_historyFilePath);
-                foreach (var line in historyLines)
-                {
-                    if (!string.IsNullOrWhiteSpace(line))
-                    {
-                        // Blank lines are skipped on load.
-                        ReadLine.AddHistory(new[] { line }); // AddHistory takes string[]
-                    }
-                }
+                // Compacted on load as well, so files that already hold repeats recall cleanly.
+                var historyLines = CompactHistory(File.ReadAllLines(_historyFilePath));
+                ReadLine.AddHistory(historyLines.ToArray()); // AddHistory takes string[]
             }
         }
         catch
@@ -62,16 +57,38 @@
     }
 
     /// <summary>
+    /// Drops blank entries and folds each run of the same command into a single entry
+    /// </summary>
+    private static List<string> CompactHistory(IEnumerable<string> entries)
+    {
+        var compacted = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            // Only neighbours are compared, so the order in which commands were run is kept.
+            if (compacted.Count > 0 && compacted[compacted.Count - 1] == entry)
+                continue;
+
+            compacted.Add(entry);
+        }
+
+        return compacted;
+    }
+
+    /// <summary>
     /// Saves command history to file
     /// </summary>
     private void SaveHistory()
     {
         try
         {
-            var history = ReadLine.GetHistory();
+            // Compact before counting, so repeats and blanks do not use up the limit.
+            var history = CompactHistory(ReadLine.GetHistory());
             // Keep only last 1000 lines
             int maxHistoryLines = 1000;
-            // Only the newest 1000 entries are written: with 1200 in memory the first 200 are
+            // Only the newest 1000 entries are written: with 1200 after compacting the first 200 are
             // skipped; with fewer, Max keeps the skip at 0.
             var toSave = history.Skip(Math.Max(0, history.Count - maxHistoryLines));
             File.WriteAllLines(_historyFilePath, toSave);
